A text asset can only act as a library when it is a flat JSON object of key/text pairs. As soon as an author groups texts under a heading, or writes a longer text as a list of lines, the whole asset stops being a library and the screen shows raw JSON for every key. Grouped assets should work: each text reachable by its dotted path, such as menu.start, and a list of plain values shown as one text with line breaks. Lists that hold groups need numbered paths counted from 0. Flat and plain text assets must behave as today.

The weakness sits in how FromAssetObject reads the asset string. It deserializes straight into a Dictionary of string to string, so every value has to be something that can be read as a string. One nested object or list anywhere in the asset makes that call throw a JsonException, and the catch treats the exception as "plain text". The library then has no entries at all, not even for the keys that were perfectly good.

What the user sees follows from GetText, which falls back to m_PlainText when EntriesCount is 0. Take the asset {"title":"Hi","menu":{"start":"Go"}}. Today GetText("title") does not give "Hi". It gives the entire JSON string, and so does any other key. That is an odd punishment for adding one group, because the asset is valid JSON and its intent is clear.

The fallback itself is right for an asset such as "Hello", where the whole string really is the text. The fault is that two different situations arrive at the same catch: a string that is not a JSON object, and a JSON object with more structure than one level. I want to separate these, so that only the first ends as plain text and the second yields entries.

I keep TextLibrary as a flat list of key and text, and express the structure in the key. A tree of groups in TextData would be the other obvious design, but it would reach everything that handles a key as one string. The inspector passes a chosen string to SetAssetText, and the asset applier calls SetDefaultAssetText, which takes the entry at index 0. Dotted keys fit both without any change there. With the asset above, the entries become "title" and "menu.start", and GetText("menu.start") gives "Go".

Lists need a decision of their own. Numbering every item would be uniform, but a screen shows the text of one key, so a paragraph written as ["One","Two"] would be scattered over two keys and never appear whole. I therefore read a list of plain values as the lines of one text: {"intro":["One","Two"]} gives the key "intro" the text "One", a line break, "Two". Today every key of that asset gives the JSON source.

A list that contains a group or another list cannot be joined into lines sensibly, so there the items are numbered from 0. For {"talk":[{"who":"Ann"},"Bye"]} the keys are "talk.0.who" and "talk.1". The plain item in such a mixed list gets its number as well, because the positions should match what the author counts in the file.

The flat case must not shift, and that shapes the order of work. Loading everything through JObject would be tidier, with a single path, but JSON tokens and direct string reading do not treat every value alike; numbers and date-like strings are the usual traps. So the existing dictionary call stays first, with its null result still standing for no entries, and only input it rejects goes to the nested reading. An asset that parses today gives the same entries in the same order.

The price is that true plain text is now tried twice before it settles as plain text. This happens once for each conversion of an asset object and not for each lookup, so I accept it. Sniffing the first character to avoid the second attempt would add a rule about what JSON looks like, and the reader already knows that better than I do.

In the nested reading I still want values to come out as written as far as possible. Newtonsoft by default turns date-like strings into dates, so a text such as "2024-01-05T00:00:00" inside a group could come back reformatted; DateParseHandling.None prevents that. FloatParseHandling.Decimal keeps a price of 1.50 as "1.50" where a double would drop the zero. Numbers and booleans are written in JSON form, so true stays "true" and no culture setting can turn a decimal point into a comma.

JObject.Load stops after the closing brace, whereas JsonConvert's string call objects to extra content by default. Without care, a plain text that merely begins with a braced object would lose its tail and turn into a library. Reading on to the end makes the reader throw on such a tail, and the outer catch keeps the string as plain text. A top-level array is rejected by JObject.Load with a JsonException too, so it remains plain text as it is now.

Two paths can meet on one key, for instance {"menu.start":"A","menu":{"start":"B"}}. I collect into a dictionary by assignment, so the later text wins and the key appears once, here with "B". Keeping both would leave the second entry unreachable, since GetText finds the first match. Escaping dots in names is possible but makes ordinary keys uglier for a rare clash. Empty groups and empty lists add nothing, so {"a":{}} still has no entries and is still shown as its source.

A null inside a group stays a null text, which GetText already turns into an empty string, and a null in a list of lines becomes an empty line through string.Join. The entries are all gathered before the first one is added to the library, so a failure halfway cannot leave a half-filled TextLibrary behind; that also holds for the present loop, and I keep it that way.

One effect is worth knowing beforehand. A screen stored with a grouped asset has probably been saved with an empty key, because there was no first entry to take. It shows the JSON source today and will show nothing until a key is chosen, exactly as a flat library does for a key it lacks. I do not choose a key silently on load, since that would alter what a stored screen says about itself. The asset and the stored fields keep their form, and the comments that describe flat pairs only need to mention groups and lists.

Tests should pin both sides. For the new behaviour: a group gives its dotted key, a value list gives one text with line breaks, a mixed list gives numbered keys, a clash keeps the later text, and 1.50 and a date-like string inside a group come back unchanged. For the old behaviour: {"a":"x"} still gives "x" for "a" and an empty string for "b", "Hello" still gives "Hello" for any key, and a top-level array or an object followed by loose words is still shown whole. The order of TextLibrary deserves a check too, because the default entry depends on it.

@@ -4,12 +4,16 @@
  * or from a TextData library built from a text asset. SetAsset and AfterDeserialization turn the
  * asset object into that library, and Text looks the current key up in it.
  * TextData.FromAssetObject accepts a ready library or a string. It reads the string as a JSON
- * object of key/text pairs and otherwise keeps it as plain text, which GetText returns only when
- * the library has no entries.
+ * object of texts, which may be sorted into groups and lists. A text inside a group gets a dotted
+ * key such as "menu.start". Any other string is kept as plain text, which GetText returns only
+ * when the library has no entries.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -171,9 +175,14 @@
         /// <summary>
         /// The whole asset string is kept even when it parses as JSON. GetText returns it only when
         /// there are no entries. For example, the asset "Hello" is not JSON, so GetText gives
-        /// "Hello" for any key. The asset {"a":"x"} gives "" for key "b".
+        /// "Hello" for any key. The asset {"a":"x"} gives "" for key "b", and the asset
+        /// {"a":{"b":"x"}} gives "x" for key "a.b" and "" for key "a".
         /// </summary>
         private readonly string m_PlainText;
+        /// <summary>
+        /// Stands between the names of the groups and the name of the text in an entry's key.
+        /// </summary>
+        private const string KeySeparator = ".";
         /// <summary>
         /// SetDefaultAssetText takes the entry at index 0 of this list.
         /// </summary>
@@ -188,7 +197,10 @@
         /// <summary>The entry's text for the key; the plain text where there are no entries.</summary>
         public string GetText(string key) => TextLibrary.Find(entry => entry.Key == key)?.Text ?? (EntriesCount == 0 ? m_PlainText : null) ?? "";
 
-        /// <summary>Reads a text asset's object: a JSON object of key/text pairs, or plain text.</summary>
+        /// <summary>
+        /// Reads a text asset's object: a JSON object of texts, flat or with groups and lists, or
+        /// plain text.
+        /// </summary>
         public static TextData FromAssetObject(object assetObject)
         {
             // A ready library is returned as the same instance, not a copy.
@@ -201,10 +213,10 @@
             TextData library = new TextData(text);
             try
             {
-                // A null result from DeserializeObject leaves the library empty. Input that is not
-                // a JSON object of strings, such as plain words or an array, throws a
-                // JsonException, which is caught below.
-                foreach (var pair in JsonConvert.DeserializeObject<Dictionary<string, string>>(text) ?? new Dictionary<string, string>())
+                // Input that is not a JSON object, such as plain words or an array, throws a
+                // JsonException, which is caught below. All entries are read before the first one
+                // is added, so a failure leaves the library empty.
+                foreach (var pair in ReadEntries(text))
                 {
                     library.TextLibrary.Add(new TextEntry { Key = pair.Key, Text = pair.Value });
                 }
@@ -216,5 +228,85 @@
             // After a failed parse, the library holds only the plain text and no entries.
             return library;
         }
+
+        /// <summary>
+        /// The texts of a JSON object by key, in the order of the asset. A flat object of key/text
+        /// pairs is read directly. What that reading rejects is tried as an object with groups and
+        /// lists.
+        /// </summary>
+        private static Dictionary<string, string> ReadEntries(string text)
+        {
+            try
+            {
+                // A null result from DeserializeObject stands for no entries.
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(text) ?? new Dictionary<string, string>();
+            }
+            catch (JsonException)
+            {
+                return ReadNestedEntries(text);
+            }
+        }
+
+        private static Dictionary<string, string> ReadNestedEntries(string text)
+        {
+            var entries = new Dictionary<string, string>();
+            using (var reader = new JsonTextReader(new StringReader(text)))
+            {
+                // Texts that look like dates and numbers such as 1.50 stay as they are written.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                JObject root = JObject.Load(reader);
+                // Anything but white space or comments after the object throws here, so a plain
+                // text that only begins with an object stays plain text.
+                while (reader.Read())
+                {
+                }
+                CollectEntries(root, null, entries);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the texts below the token. Where two paths give the same key, the later text wins.
+        /// Empty groups and lists add nothing.
+        /// </summary>
+        private static void CollectEntries(JToken token, string key, Dictionary<string, string> entries)
+        {
+            switch (token)
+            {
+                case JObject texts:
+                    foreach (JProperty property in texts.Properties())
+                    {
+                        CollectEntries(property.Value, JoinKey(key, property.Name), entries);
+                    }
+                    break;
+                // A list holding groups or further lists: its items are numbered from 0.
+                case JArray list when list.Any(item => item is JContainer):
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        CollectEntries(list[i], JoinKey(key, i.ToString()), entries);
+                    }
+                    break;
+                // A list of plain values: the lines of one text.
+                case JArray lines:
+                    if (lines.Count > 0)
+                        entries[key] = string.Join("\n", lines.Select(line => ReadValue(line)));
+                    break;
+                default:
+                    entries[key] = ReadValue(token);
+                    break;
+            }
+        }
+
+        /// <summary>The key is null only for the asset's outermost object.</summary>
+        private static string JoinKey(string key, string name) => key == null ? name : key + KeySeparator + name;
+
+        /// <summary>A string as it is; numbers and booleans in their JSON form.</summary>
+        private static string ReadValue(JToken value)
+        {
+            if (value.Type == JTokenType.Null)
+                return null;
+            return value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None);
+        }
     }
 }
